The prescribed dwell settings hold the total number of dwells and the number that passed, but only as two separate texts. Anyone watching a run has to work out by hand how many dwells failed and what share passed, and the numbers keep changing. Views should be able to bind to FailDwellCount and PassDwellRate, the latter a percentage with one decimal. Both should be read-only text that refreshes whenever either counter changes, and both should be blank when the counters make no sense together. The existing properties must keep accepting any text.

The class holds its counters as text. The TotalNumOfDwell setter stores the new string and raises PropertyChanged with its own name, and the PassDwellCount setter does the same. Neither looks at the other, so the relation between them, which is what a person judging a run wants to know, exists nowhere in this model. A view can show "20" and "17" next to each other and leave the subtraction and the division to the reader.

I want two derived texts next to the counters: the number of dwells that did not pass, and the pass rate in percent. They belong here because this class already owns both inputs and already notifies bound views. Computing them in the control would mean finding every spot that assigns a counter and remembering to refresh there, and a missed spot would leave a stale figure on screen.

A getter that computes on demand would be the shortest form, but the binding would still need to be told when to read again, and the setters would have to raise the derived names unconditionally. The convention here is to compare, store and then notify only on a difference. So I give the two results their own backing fields, strFailDwellCount and strPassDwellRate, and put the same check in their setters. A counter change that leaves a result's text unchanged then raises nothing for that result.

The setters for FailDwellCount and PassDwellRate are private. An outside assignment would be overwritten at the next counter change, so allowing one would only mislead. The consequence for views is that a control whose text binds two-way by default, such as a TextBox, has to bind these explicitly one-way. I say so in the property comments, because that mistake shows up at run time and not when the project builds.

Both counter setters call one method, UpdateDwellResults, after their own notification. A listener therefore hears about the counter first and about the results second. The call sits inside the inequality check, so assigning the same text again still does nothing at all, exactly as today.

The class comment promises that text is stored without parsing or range checks, and I keep that for everything a caller assigns. UpdateDwellResults reads the counters with uint.TryParse, which returns false for null, empty or non-numeric text and throws nothing. The counter keeps whatever it was given and only the results go blank. The control parses other values from this class with methods such as uint.Parse, so numeric text is the normal case, but a setter that starts throwing on odd text would be a change for callers that I do not want. The comment does need rewording, since the class now reads two of its own strings.

Take a total of "20" and a passed count of "17". Under the present lines a listener gets TotalNumOfDwell and PassDwellCount, and that is all there is. Under the new lines, starting from zero for both, setting the total gives a FailDwellCount of "20" and a PassDwellRate of "0.0". Setting the passed count then moves them to "3" and "85.0". If the passed count arrives first, 17 exceeds a total of 0 and both results go blank until the total follows, and the end state is again "3" and "85.0". The order of assignment does not affect where the values settle.

The condition passed <= total matters for more than neatness. Both numbers are unsigned, so subtracting 17 from a smaller total would wrap round to a huge failure count in an unchecked build. A blank is the honest answer there, because the counters contradict each other at that moment. It is also a passing state in ordinary use, since the two values can only be assigned one after the other.

A total of zero needs its own treatment. With zero dwells and zero passes the number of failures is plainly "0", but a percentage of nothing has no value, and dividing by zero in integer arithmetic throws. So the rate stays blank and the failure count still shows. I prefer that to "0.0", which reads as if every dwell had failed.

For the percentage I use whole tenths instead of a formatted double. The expression (ulong)passed * 1000 / total cuts off instead of rounding up, and the cast keeps the product from overflowing for any uint. With 9999 passes out of 10000 it gives 999 tenths, so the text is "99.9". Rounding to one decimal would show "100.0" although one dwell failed, and on a pass rate that is the one error I would not accept. The cost is that two out of three reads "66.6" and not "66.7", which I can live with and note in the comment.

Building the text from integers also means the decimal separator is always a point, whatever the regional settings of the machine are. No extra import is needed for it. I leave the percent sign out so that a view can put the unit in a label or in its own format.

Resetting deserves a look, because its comment describes one event per changed property. That stops being quite true. Starting from "20" and "17", clearing the total first leaves a passed count larger than the total, so both results go blank, and clearing the passed count then brings the failure count to "0". FailDwellCount is raised twice in that sequence. It all happens synchronously inside one call, so a bound view should probably never draw the middle state. I correct the comment and leave the assignment order alone.

What a caller can notice is limited to two more property names arriving through PropertyChanged when a counter moves. A handler that switches on the name will ignore them, and ordinary bindings do the same. Whether some listener reacts to every name without distinction still has to be checked, though it is unlikely for a settings model like this. The view itself needs its own bindings before anything appears on screen.

A test should pin the pair 20 and 17 in both assignment orders, and the 9999 out of 10000 case that must stay below "100.0". It should also cover zero over zero, a passed count above the total, and null or non-numeric text in either counter, checking that the counter keeps that text and nothing throws. Finally it should record the raised names: the counter before the results, nothing on assigning an equal value, and a reset that ends with "0" failures and a blank rate.

@@ -5,7 +5,8 @@
  * name, but only when the new text differs from the stored text. The constructor calls
  * ResetProperties, which pushes default values through those same setters, so every change path
  * goes through one check-and-notify pattern. The QComboBoxViewModel properties are plain
- * auto-properties and sit outside this notification path.
+ * auto-properties and sit outside this notification path. The failed dwell count and the pass rate
+ * are derived from the total and passed counters, whose setters keep them up to date.
  */
 using RALNOZA.QRCT.ModuleLib.Controls;
 using System.ComponentModel;  
@@ -13,9 +14,10 @@
 namespace RALNOZA.QRCT.Technologies.GNSS.Controls.PrescribedDwell
 {
     /// <summary>
-    /// Stores values only as strings and never parses or range-checks them, so any text, including
-    /// empty or null, is accepted here and interpreting it falls to whatever code reads these
-    /// properties.
+    /// Stores values only as strings and never rejects one, so any text, including empty or null,
+    /// is accepted here and interpreting it falls to whatever code reads these properties. The one
+    /// exception is the pair TotalNumOfDwell and PassDwellCount, which this class also reads itself
+    /// to derive FailDwellCount and PassDwellRate; text it cannot use there leaves those two blank.
     /// </summary>
     internal class PrescribedDwellProperties : INotifyPropertyChanged
     {
@@ -75,6 +77,13 @@
         private string strTotalNumOfDwell;
 
         private string strPassDwellCount;
+
+        /// <summary>
+        /// Results derived from strTotalNumOfDwell and strPassDwellCount by UpdateDwellResults.
+        /// </summary>
+        private string strFailDwellCount;
+        private string strPassDwellRate;
+
         private string strReserved;
 
         /// <summary>
@@ -546,6 +555,7 @@
                 {
                     strTotalNumOfDwell = value;
                     NotifyPropertyChanged("TotalNumOfDwell");
+                    UpdateDwellResults();
                 }
             }
         }
@@ -559,8 +569,77 @@
                 {
                     strPassDwellCount = value;
                     NotifyPropertyChanged("PassDwellCount");
-                }
-            }
+                    UpdateDwellResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dwells that did not pass: TotalNumOfDwell minus PassDwellCount. Blank while the two
+        /// counters are not usable together. Only this class sets it, so views must bind one-way.
+        /// </summary>
+        public string FailDwellCount
+        {
+            get { return strFailDwellCount; }
+            private set
+            {
+                if (strFailDwellCount != value)
+                {
+                    strFailDwellCount = value;
+                    NotifyPropertyChanged("FailDwellCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of passed dwells in percent with one decimal and no unit, such as "85.0". Blank
+        /// while the counters are not usable together and while the total is zero. Only this class
+        /// sets it, so views must bind one-way.
+        /// </summary>
+        public string PassDwellRate
+        {
+            get { return strPassDwellRate; }
+            private set
+            {
+                if (strPassDwellRate != value)
+                {
+                    strPassDwellRate = value;
+                    NotifyPropertyChanged("PassDwellRate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives FailDwellCount and PassDwellRate from the current counters. Never throws on odd
+        /// text: counters that are not numbers, or more passed dwells than dwells in total, give
+        /// blank results.
+        /// </summary>
+        private void UpdateDwellResults()
+        {
+            uint total;
+            uint passed;
+            string failCount = "";
+            string passRate = "";
+
+            // The counters are assigned one after the other, so passed may exceed total for a
+            // moment. The comparison also keeps the unsigned subtraction from wrapping round.
+            if (uint.TryParse(strTotalNumOfDwell, out total)
+                && uint.TryParse(strPassDwellCount, out passed)
+                && passed <= total)
+            {
+                failCount = (total - passed).ToString();
+
+                if (total > 0)
+                {
+                    // Whole tenths of a percent, cut off rather than rounded, so that "100.0"
+                    // appears only when every dwell passed.
+                    ulong tenths = (ulong)passed * 1000 / total;
+                    passRate = (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+                }
+            }
+
+            FailDwellCount = failCount;
+            PassDwellRate = passRate;
         }
 
         public string Reserved
@@ -609,7 +688,10 @@
         public void ResetProperties()
         {
             // Assignments run in declaration order, so subscribers receive one event per changed
-            // property in this sequence, not a single batch notification.
+            // property in this sequence, not a single batch notification. FailDwellCount and
+            // PassDwellRate are not assigned here but follow the counters. TotalNumOfDwell is
+            // cleared before PassDwellCount, so FailDwellCount can go blank and then to "0",
+            // raising two events.
             SequenceNumber = "0";
             // SV IDs and the GLO hardware channel default to "1", while the sequence number
             // defaults to "0".
